The position database class spells the same things out several times. The stored time format is applied by hand at each place that writes or queries the time column. Running a statement for its side effect repeats the build-then-execute chain, and reading a result row is buried inside the query loop. Because the time text is what makes the range query work, a future edit could easily let the written and queried forms drift apart. Tidy this up so each of these is stated once. Stored rows, query results and every public method must stay exactly as they are.

The class writes positions into one SQLite table and reads them back as space-joined strings. Time is the delicate part. The time column is TEXT, and `Track` filters it with `BETWEEN`. That comparison only works because every stored value and every bound has the same fixed-width "yyyy-MM-dd HH:mm:ss" form, written with the invariant culture. Today that form is produced three times with the same expression, `ToString(TimeFormat, CultureInfo.InvariantCulture)`. It appears once in `Store` for the row's time and twice in `Track` for the start and stop bounds. Nothing ties these together except that someone typed the same thing three times. If one copy lost the culture argument or got a different format, the range query would quietly return the wrong rows, and no error would show it.

I want one private static `Stamp(DateTime)` beside the `TimeFormat` constant it uses. Then "a time as the time column holds it" has exactly one definition, and both the writer and the query go through it. I thought about keeping the constant and inlining a shorter call. But the culture argument is the part most likely to be dropped, so it belongs inside the helper and not at each call site. Turning the constant into a format-provider object or a parse/format pair would be more machinery than two call sites need.

The second repetition is running a statement for its effect. Both the constructor's CREATE TABLE and `Store`'s INSERT build a command and then call `ExecuteNonQuery()` on the end of a long argument list. The trailing call is easy to miss in the INSERT, which is split over two lines. A small `Execute(sql, values)` next to `Command` says the intent up front and matches the `Rows` helper that already exists for queries. I keep it `void`: nobody uses the affected-row count today, and returning it would only suggest a contract nobody relies on.

The third issue is in `Rows`. The loop body builds a field array, converts each value, and joins them. The conversion calls `reader.GetValue(i)` twice: once to test for `float`, and once more as the value to convert when it is not a float. I move the per-row work into a static `Row(SqliteDataReader)` helper. It reads each value once into a local and keeps the existing comment about the provider returning REAL columns as float. `Rows` then becomes a read loop that adds `Row(reader)` for each record. Reading the value once changes nothing observable. `GetValue` on the same column of the current row returns the same thing both times, and the float branch still calls `GetDouble(i)` exactly as before.

I considered going further. One option is generating the `@p0 … @p7` placeholder list from the argument count. Another is a scalar helper for `Count`. The placeholder list is stated once and is easy to check against the eight columns, and `Count` is the only scalar query, so neither removes real repetition. I leave them alone. I also leave disposal of commands as it is. Adding `using` around them would be a resource change, not the simplification this is about.

Some edge cases need to stay the same. `Track` is called with a null callsign to mean every station. That null still goes through `Command` into `AddWithValue` as the third value, so the `@p2 IS NULL` branch behaves as before. Null or DBNull column values still go to `Convert.ToString`, which turns DBNull into an empty string exactly as the inline code did. The field order, the single-space separator and the invariant-culture formatting of numbers are all unchanged, because `Row` uses the same `string.Join(" ", fields)` and the same `Convert.ToString(..., CultureInfo.InvariantCulture)`.

Here is a concrete example. A position stored at 5 March 2024, 14:07:09 is written today with "2024-03-05 14:07:09" as its time. After the change, `Stamp` returns the same "2024-03-05 14:07:09". A `Track` call from 14:00:00 to 15:00:00 that day binds "2024-03-05 14:00:00" and "2024-03-05 15:00:00" both before and after, so the row matches in both versions. On the read side, suppose the provider returns a latitude column as float. Both the old and new code detect the float, read the column with `GetDouble`, and format the double invariantly. A row for one station at 52.5 and 13.25 therefore comes out with the same text both times.

No caller has to change. The database window calls `Track`, `Callsigns`, `Latest` and `Count`, and the crosspoint uses `SendOut`. Form shutdown calls `Close`, and the tests call `Store` and `Latest`. None of their signatures move. The three new helpers are private, so nothing outside the class can depend on them. The comment inside the conversion loop still holds word for word after it moves into `Row`.

The existing test already covers storing two positions for a callsign and getting the later line back from `Latest`, and that keeps passing. What a test should also pin down is the time round trip. Store a position at a known second, then check that `Track` with bounds on either side returns it, that bounds just after it exclude it, and that the returned time field reads exactly "yyyy-MM-dd HH:mm:ss". That confirms the writer and the query agree through the shared stamp.

@@ -15,11 +15,17 @@
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         private readonly SqliteConnection connection;
 
+        /// <summary>A time as the time column holds it: to the second, culture-invariant, so text order is time order.</summary>
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public devDatabase(string filename)
         {
             connection = new SqliteConnection("Data Source=" + filename);
             connection.Open();
-            Command("CREATE TABLE IF NOT EXISTS positions (callsign TEXT, time TEXT, lat REAL, lon REAL, speed REAL, course REAL, altitude REAL, line TEXT)").ExecuteNonQuery();
+            Execute("CREATE TABLE IF NOT EXISTS positions (callsign TEXT, time TEXT, lat REAL, lon REAL, speed REAL, course REAL, altitude REAL, line TEXT)");
         }
 
         private SqliteCommand Command(string sql, params object[] values)
@@ -27,6 +33,11 @@
             var command = new SqliteCommand(sql, connection);
             for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
             return command;
+        }
+
+        private void Execute(string sql, params object[] values)
+        {
+            Command(sql, values).ExecuteNonQuery();
         }
 
         public object SendOut(int PortIn, string Line, APRSdecoded aprsdecoded)
@@ -37,8 +48,8 @@
 
         public void Store(APRSdecoded position, string line, DateTime time)
         {
-            Command("INSERT INTO positions VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", position.Name, time.ToString(TimeFormat, CultureInfo.InvariantCulture),
-                position.Lat, position.Lon, position.Speed, position.Course, position.Altitude, line).ExecuteNonQuery();
+            Execute("INSERT INTO positions VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", position.Name, Stamp(time),
+                position.Lat, position.Lon, position.Speed, position.Course, position.Altitude, line);
         }
 
         public long Count()
@@ -50,7 +61,7 @@
         public List<string> Track(string callsign, DateTime start, DateTime stop)
         {
             return Rows("SELECT callsign, time, lat, lon, speed, course, altitude FROM positions WHERE time BETWEEN @p0 AND @p1 AND (@p2 IS NULL OR callsign = @p2) ORDER BY callsign, time",
-                start.ToString(TimeFormat, CultureInfo.InvariantCulture), stop.ToString(TimeFormat, CultureInfo.InvariantCulture), callsign);
+                Stamp(start), Stamp(stop), callsign);
         }
 
         /// <summary>The line of each station's position stored last (times are kept to the second, rowids in order of storing).</summary>
@@ -68,14 +79,21 @@
         {
             var rows = new List<string>();
             using (SqliteDataReader reader = Command(sql, values).ExecuteReader())
-                while (reader.Read())
-                {
-                    var fields = new string[reader.FieldCount];
-                    // The provider hands REAL columns back as float: read them as the doubles they hold.
-                    for (int i = 0; i < fields.Length; i++) fields[i] = Convert.ToString(reader.GetValue(i) is float ? reader.GetDouble(i) : reader.GetValue(i), CultureInfo.InvariantCulture);
-                    rows.Add(string.Join(" ", fields));
-                }
+                while (reader.Read()) rows.Add(Row(reader));
             return rows;
+        }
+
+        /// <summary>The current row of a reader as its fields joined by spaces.</summary>
+        private static string Row(SqliteDataReader reader)
+        {
+            var fields = new string[reader.FieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object value = reader.GetValue(i);
+                // The provider hands REAL columns back as float: read them as the doubles they hold.
+                fields[i] = Convert.ToString(value is float ? reader.GetDouble(i) : value, CultureInfo.InvariantCulture);
+            }
+            return string.Join(" ", fields);
         }
 
         public void Close()
